In BottomLayerLiftSpeed2, the seven double settings (current, default, maximum, minimum, the two alarm limits and the step) each exist under two names that differ only in letter case, such as maxvalue and maxValue. A one-letter slip inside an accessor would still compile and make the property call itself forever. The accessors also spend a dozen lines per setting on storing and returning a number. Each of these settings should have a single name and a short declaration, so the class is safe to maintain. Public names, types, starting values and the lack of range checks must stay as they are.

BottomLayerLiftSpeed2 is a holder of values. For the numbers, each property has a getter that returns one private field and a setter that assigns the same field. There is no validation, no notification and no conversion in any of the seven double properties, so all the text around them amounts to "store this and give it back".

What makes this more than a matter of length is the naming. The fields are currentValue, defaultValue, maxValue, minValue, maxAlarmValue, minAlarmValue and stepValue. The properties are currentvalue, defaultvalue, maxvalue, minvalue, maxalarmvalue, minalarmvalue and stepvalue. Take away the capitals and the two sets are identical. A reader has to look at the case of a single letter, or two in the alarm pair, to know whether a line touches the storage or goes through the accessor.

That matters most inside the accessors themselves. The getter of maxvalue returns this.maxValue, which is right. Had it been typed as this.maxvalue, it would still compile, because both are doubles on the same object, and reading the property would then recurse until the stack is exhausted. The setters have the same trap. None of the present lines contain that mistake, and I checked each of the seven pairs for it, but the layout invites it every time somebody copies a block to add a setting or retypes a line.

There is a quieter variant too. If someone later gives a setter real work to do, any other line in the class that writes the capitalised name skips that work without a warning. Today the two routes give the same result, since the accessors do nothing extra, so this is a weakness in waiting and not a present fault. It is still cheaper to take the second name away than to rely on everyone noticing a capital V.

The simplest cure is to make these seven auto-properties. The storage then has no name that code in the class can reach, so there is only one way to spell each setting, and the self-call cannot be written by accident because there is no accessor body to write it in. Each setting takes one line where it took twelve, and the seven field declarations go away with them.

I considered renaming the fields instead, for example to something that does not echo the property name. That would remove the confusion but keep every hand-written accessor, so the class would still spend most of its length on bodies that say nothing. Squeezing the accessors onto single lines has the opposite defect: it is shorter, but the two near-identical names would sit even closer together. Auto-properties settle both points at once.

The other tempting cleanup is to fix the casing of the properties, so that maxvalue becomes MaxValue and so on. I am leaving that alone. Lower-case names such as maxvalue, and a property that needs the @ in @decimal, look like names chosen to match some external data, and the object is probably filled from that data by property name. Even if it is not, other code may use the names as they stand. The public spelling is the part that has to survive, and the private one is the part that can go.

I am also limiting this to the seven doubles. They are exactly the group in which field and property differ by case alone. The neighbouring fields, such as kindText, decimals, tooltipText and displayName, have names of their own; decimals beside @decimal is close, but it is a different word, and a slip there does not pass unnoticed so easily. Turning those into auto-properties would be harmless, but it would be done for brevity only, and I would sooner keep this step to the settings where the naming is a hazard.

Take an example. Some code sets maxvalue to 5 and then currentvalue to 12. Under the present lines the setters put 5 into maxValue and 12 into currentValue, and reading the properties gives 5 and 12, with no complaint that 12 lies above the maximum. Under the new lines the same assignments go into the storage behind the auto-properties, and the reads again give 5 and 12. The absence of clamping is deliberate as far as the class comment goes, and I am not changing it here.

A second example is an object nobody has filled. The present double fields have no initialisers, so stepvalue and minalarmvalue both read as 0 on a new instance. An auto-property of type double without an initialiser starts at 0 as well. Special values pass through untouched too: a NaN or an infinity assigned to defaultvalue comes back as it went in, because neither form looks at the number.

The one thing that does change is visible only through reflection: private fields called currentValue, maxValue and the rest no longer exist under those names. Code that reads properties, whether directly or by reflection, sees the same public members with the same types and public getters and setters. A serializer that works on private fields would notice, but the class is declared without a Serializable attribute, which makes that unlikely. It is still worth a quick search for the old field names as strings before this goes in.

The class comment needs a small correction to go with this. It says that each property reads or writes one backing field, which would send a reader looking for seven fields that are no longer declared. I will word it in terms of storing and returning the value without checks, and mention that the double settings are auto-properties. The rest of the comment, about nothing clamping currentvalue or relating the alarm limits to the range, remains accurate and useful, so it stays.

I do not want to add validation while I am here, although the comment almost asks for it. Clamping in a setter would make the result depend on the order in which the properties are assigned: setting currentvalue to 12 before maxvalue has been given would clamp it against 0. That is a decision about behaviour and belongs in its own piece of work. If it is ever taken up, the affected property can go back to a written body with a clearly named field, and its users need not change.

For testing, the compiler does most of the job, since any leftover use of a capitalised name in the class becomes an error. What a test can usefully pin down is that each of the seven properties is independent: assign seven different numbers, read them all back, and confirm that none has landed in another's place, which is the mistake copying makes likely. Alongside that, a new instance should give 0 for all seven, and a current value above the maximum should be kept as given.

@@ -195,19 +195,13 @@
 
 
 /// <summary>
-/// Each property reads or writes one backing field with no checks. Nothing here clamps currentvalue
+/// Each property stores and returns its value with no checks, and the seven double settings are
+/// auto-properties without a separately named field. Nothing here clamps currentvalue
 /// to minvalue..maxvalue, keeps minvalue below maxvalue, or relates the alarm limits to the range.
 /// </summary>
 internal sealed class BottomLayerLiftSpeed2
 {
     private string kindText;
-    private double currentValue;
-    private double defaultValue;
-    private double maxValue;
-    private double minValue;
-    private double maxAlarmValue;
-    private double minAlarmValue;
-    private double stepValue;
     private int decimals;
     private string tooltipText;
     private string displayName;
@@ -228,96 +222,19 @@
         }
     }
 
-    public double currentvalue
-    {
-        get
-        {
-            return this.currentValue;
-        }
-
-        set
-        {
-            this.currentValue = value;
-        }
-    }
-
-    public double defaultvalue
-    {
-        get
-        {
-            return this.defaultValue;
-        }
-
-        set
-        {
-            this.defaultValue = value;
-        }
-    }
-
-    public double maxvalue
-    {
-        get
-        {
-            return this.maxValue;
-        }
-
-        set
-        {
-            this.maxValue = value;
-        }
-    }
-
-    public double minvalue
-    {
-        get
-        {
-            return this.minValue;
-        }
-
-        set
-        {
-            this.minValue = value;
-        }
-    }
-
-    public double maxalarmvalue
-    {
-        get
-        {
-            return this.maxAlarmValue;
-        }
-
-        set
-        {
-            this.maxAlarmValue = value;
-        }
-    }
-
-    public double minalarmvalue
-    {
-        get
-        {
-            return this.minAlarmValue;
-        }
-
-        set
-        {
-            this.minAlarmValue = value;
-        }
-    }
-
-    public double stepvalue
-    {
-        get
-        {
-            return this.stepValue;
-        }
-
-        set
-        {
-            this.stepValue = value;
-        }
-    }
+    public double currentvalue { get; set; }
+
+    public double defaultvalue { get; set; }
+
+    public double maxvalue { get; set; }
+
+    public double minvalue { get; set; }
+
+    public double maxalarmvalue { get; set; }
+
+    public double minalarmvalue { get; set; }
+
+    public double stepvalue { get; set; }
 
     public int @decimal
     {
